The friend ID search window always decides for itself what happens to a friend it finds: it closes and switches the home scene to the search result display. Its owner only hears that the window has closed, with no way to tell a cancel from a successful search and no access to the friend. We want an owner to be able to receive the found friend itself, in which case no display is switched, and to be told separately when the player cancels. Both should arrive once the window has finished closing. Owners that ask for neither must see today's behaviour.

The window has two ways of ending from the player's side. The cancel button calls Close directly. The search button hands _ChangeToFriendSearchResultDisplay to the contents, and as the header comment says, a successful search closes the window and switches the home scene to the search result display. Both run through the same Close, and the close callback does the same thing for both: it invokes OnClose and destroys the object.

That leaves the owner with one signal. OnClose is a plain Action with no argument, so a cancel and a successful search look identical from outside. The friend that was found goes into the display switch and never reaches whoever opened the window. An owner that wants the friend for something other than the result display has nothing to hook into.

I want two optional callbacks beside OnClose. OnFriendFound takes the IFriendInfo and, when it is set, replaces the display switch. OnCancel is a plain Action for the cancel button. Neither is required, and with both unset the window keeps its present flow. FriendTopDisplay already sets OnClose and calls Open and Close, and all of that keeps its meaning.

An alternative is to give OnClose an argument saying why the window closed. That would break the existing assignment of a lambda without parameters, so it is out. A separate reason value beside OnClose would be compatible, but the owner would then have to combine it with a friend stored elsewhere. Two callbacks that each mean one thing are easier to use, and they match the settable Action style that is already here.

Timing matters more than the shape. OnClose runs only after the window has finished closing, and I want the new callbacks to run at that same moment. An owner that reacts to a found friend by opening another window should not have it overlap this one while it is still closing. So the found friend cannot simply be passed on when the search returns; it has to be held until the close callback runs.

I hold it as an Action, _notifyOutcome, which the close callback invokes between OnClose and Destroy. For a cancel it invokes OnCancel, and for a search it calls the owner's handler with the friend captured. Close then needs no knowledge of which case it serves, and a null action means there is nothing extra to say. OnClose comes first because owners probably use it to drop their reference to the window, and the more specific callback can then safely start something new.

Consider an owner that sets OnClose and wants friend A for its own purpose. Under the present lines the search hands A to _ChangeToFriendSearchResultDisplay, the scene switches, and the owner gets a bare OnClose. With OnFriendFound set, _ReceiveFoundFriend stores an action holding A and closes the window. When the close finishes the owner gets OnClose, then OnFriendFound with A, and then the object is destroyed. No display switch is requested.

Now take a tap on cancel. Today that yields OnClose and nothing else. Under the new lines it yields OnClose followed by OnCancel if the owner set it. If OnCancel is null, InvokeSafe is expected to skip it just as it does for an unset OnClose, so an owner that ignores the new callback notices nothing.

Overlapping causes need a rule. A search is probably a server request, so the player may tap cancel while it is pending and the result may arrive while the window is still closing. If the later cause overwrote the earlier one, the owner would be told about a friend after the player backed out. I therefore let the first cause win: _isClosing is set in Close, and _CloseWithOutcome stores its action only while that flag is still false.

The flag lives in Close rather than in the helper because the owner can call Close too. If the owner shuts the window and a result comes in before the close finishes, the owner has already moved on and should not receive a friend. In that case _notifyOutcome stays null, only OnClose runs, and neither new callback fires. That also keeps OnCancel honest: it means that the player cancelled, not merely that the window went away.

The choice between handler and default is made when the search succeeds. I copy OnFriendFound to a local at that point, so clearing the property during the close, perhaps from inside OnClose, cannot leave a null call behind. Without a handler, _ReceiveFoundFriend goes straight to _ChangeToFriendSearchResultDisplay, which keeps the default path as it is, including a late result after a cancel still going there. The first-cause rule governs only the new callbacks, since changing the default there would go beyond the request.

The comments have to follow. The header says that a found friend always switches the display, and the note on manager says that the window must sit under a HomeSceneManager by the time a search succeeds. Both hold only when OnFriendFound is unset. That is a useful side effect: an owner that handles the friend itself does not need that parent for the search result. The remark at the search button also has to name the new method.

One thing to check is the accessibility of IFriendInfo, because a public property of type Action<IFriendInfo> requires the interface to be public as well. It probably is, given that it travels between the contents and this window. I call the friend handler directly after my own null check, because I know InvokeSafe only on a plain Action here and should not assume a generic form exists.

Tests should pin down the order and the exclusivity. With OnFriendFound set, a successful search should give OnClose, then the same friend instance exactly once, and no display switch. A cancel should give OnClose, then OnCancel, and never OnFriendFound. An owner's own Close should give OnClose alone. A result that arrives during a cancel should leave only the cancel reported to an owner with a handler. With nothing but OnClose set, a successful search should still lead to the search result display.

@@ -2,9 +2,11 @@
  * Builds a common window for looking up a friend by ID, with a cancel button, a search button and
  * the search contents anchored inside. Awake assembles everything, so the window exists before
  * Open is called. The contents report through CheckOK whether a search is allowed, and that gates
- * the search button. A search that finds someone closes this window and switches the home scene to
- * the search result display, handing over the found friend. Closing fires OnClose and destroys the
- * whole object once the window's close finishes.
+ * the search button. A search that finds someone closes this window. By default it also switches the
+ * home scene to the search result display, handing over the found friend; an owner that sets
+ * OnFriendFound receives the friend instead, and no display is switched. Once the window's close
+ * finishes, OnClose fires, then OnCancel or OnFriendFound if one of them applies, and the whole
+ * object is destroyed.
  */
 using Network;
 using System;
@@ -26,10 +28,15 @@
 
     private DalnomexCommonWindowBase _window;
     private IdSearchContents _contents;
+    // True from the first Close on. Whatever caused that close is what the owner is told about.
+    private bool _isClosing = false;
+    // Tells the owner how the window ended, run after OnClose. Stays null when the owner closed the
+    // window itself or when the default display switch is used.
+    private Action _notifyOutcome;
     private HomeSceneManager _manager;
     /// <summary>
     /// Looked up from the parents on first use and then cached, so the window must sit under a
-    /// HomeSceneManager by the time a search succeeds.
+    /// HomeSceneManager by the time a search succeeds, unless OnFriendFound is set.
     /// </summary>
     protected HomeSceneManager manager {
         get {
@@ -41,9 +48,20 @@
     }
     /// <summary>
     /// Set by the owner and read only inside the close callback, after the window has finished
-    /// closing.
+    /// closing. Runs for every close, before OnCancel or OnFriendFound.
     /// </summary>
     public Action OnClose { private get; set; }
+    /// <summary>
+    /// Optional. Runs after OnClose when the player left with the cancel button. It does not run
+    /// when the owner calls Close or when a search found someone.
+    /// </summary>
+    public Action OnCancel { private get; set; }
+    /// <summary>
+    /// Optional. When set, a successful search hands the friend to this callback, after OnClose,
+    /// instead of switching to the search result display. It is read at the moment the search
+    /// succeeds, so it has to be set before that.
+    /// </summary>
+    public Action<IFriendInfo> OnFriendFound { private get; set; }
     
     private void Awake()
    	{
@@ -59,12 +77,12 @@
 		// takes the DOUBLE_RIGHT side.
 		_window.SetWindowSize<DalnomexCommonWindowBase>(DalnomexCommonWindowBase.WindowSize.SIZE_M)
             .AddButton<DalnomexCommonWindowBase>(DalnomexCommonWindowBase.ButtonType.DOUBLE_CANCEL, () =>{
-                Close();
+                _Cancel();
             });
-        // Tapping search hands _ChangeToFriendSearchResultDisplay to the contents as the callback
-        // for their search.
+        // Tapping search hands _ReceiveFoundFriend to the contents as the callback for their
+        // search. It decides between the owner's callback and the default display switch.
         DalnomexWindowButton checkButton = _CreateSearchButton(_window, () => {
-            _contents.OnClickSearch(_ChangeToFriendSearchResultDisplay);
+            _contents.OnClickSearch(_ReceiveFoundFriend);
         });
         //最初はボタンを無効に
         checkButton.enabledCollider = false;
@@ -100,20 +118,61 @@
 
     /// <summary>
     /// The close callback is set after Close is called, so it must run when the close finishes; it
-    /// then destroys this whole object.
+    /// tells the owner and then destroys this whole object. Called by the owner, it reports OnClose
+    /// only.
     /// </summary>
     public void Close()
     {
         // With no window nothing happens, so neither OnClose nor the destroy runs in that case.
         if(_window != null)
         { 
+			_isClosing = true;
 			_window.Close();
 			_window.OnCloseAction = () =>{
 				OnClose.InvokeSafe();
+				_notifyOutcome.InvokeSafe();
 				Destroy(this.gameObject);
 			};
         }
     }
+
+    /// <summary>
+    /// Closes the window and keeps what to tell the owner until the close has finished. Only the
+    /// first cause counts, so a search result that arrives while the window is already closing is
+    /// not reported on top of a cancel or of the owner's own Close.
+    /// </summary>
+    private void _CloseWithOutcome(Action outcome)
+    {
+        if(!_isClosing)
+        {
+            _notifyOutcome = outcome;
+        }
+        Close();
+    }
+
+    //キャンセルボタン
+    private void _Cancel()
+    {
+        _CloseWithOutcome(() => {
+            OnCancel.InvokeSafe();
+        });
+    }
+
+    //検索で見つかったフレンドの受け取り
+    private void _ReceiveFoundFriend(IFriendInfo searchInfo)
+    {
+        // Kept in a local so that clearing the property during the close does no harm.
+        Action<IFriendInfo> onFriendFound = OnFriendFound;
+        if(onFriendFound == null)
+        {
+            _ChangeToFriendSearchResultDisplay(searchInfo);
+            return;
+        }
+        _CloseWithOutcome(() => {
+            onFriendFound(searchInfo);
+        });
+    }
+
       //ID検索結果画面へ遷移
     private void _ChangeToFriendSearchResultDisplay(IFriendInfo searchInfo)
     {
